Every scene test sends the console into its own log and never gives it back. The PlayerPrefs file written by the last test is left on disk after the run. The base class also gives tests no way to read or check what the game printed. When a typed command is refused, the failure shows only the command's text and not what the game said about it.

Each test should leave the console and the prefs as it found them. Tests should be able to assert on the game's printed output, including for commands that are meant to be refused.

The base constructor does three things. It deletes playerprefs.txt, seeds Random with 1, and calls System.Console.SetOut(log), so everything the game prints lands in the test's own StringWriter. Nothing ever undoes the redirection. The class is not disposable, so xUnit has nothing to call when a test ends. The console keeps pointing at that test's writer until the next test's constructor swaps in a new one. After the last test it still points at a writer nobody reads. The prefs file is only cleared at the start of a test, so the final test's prefs stay on disk after the run.

The log field is protected, so a derived test could read it by hand. Nothing in the base offers a way to say "this command printed that", and the tests I know of only drive the scene: Launch, Type, FramesUntil and the rocket helpers. Type asserts that Program.Run returns true and uses the bare command as the message. When "skin 2" fails, the report says only "skin 2". The game's explanation is already in log but never reaches the failure.

I want to make the capture a real part of the base: set up in the constructor, undone at the end, readable in between, and used in failure messages. Making SceneTest implement System.IDisposable is the natural hook. xUnit disposes each test class instance after the test, whether it passed or failed. A finalizer or a static cleanup would not run per test.

For the restore, I capture System.Console.Out just before SetOut into a private readonly field. The capture has to come before the call, not after. After SetOut, Console.Out is the runtime's synchronized wrapper around our log, not the writer that was there before. Dispose sets the console back to the captured writer and deletes playerprefs.txt again. I make Dispose virtual so a derived test that needs its own cleanup can override it and call base. The log itself stays undisposed. Reading a StringWriter is harmless either way, and leaving it open avoids a write-after-dispose if static game code prints late.

Because each test now restores what it found, the writer a later constructor captures is the real one rather than a previous test's leftover. The assembly comment explains why parallelization is off. I extend it to name the console as process-wide state too, since that is now a second reason tests must not overlap. I also extend the class summary with the new behaviour.

For reading output, I add four pieces:
- Output returns everything printed so far.
- OutputMark returns the current length of the log's StringBuilder.
- OutputSince(mark) returns the slice after that point, as GetStringBuilder().ToString(mark, OutputMark() - mark), which avoids copying the whole log just to cut it.
- AssertPrinted and AssertNotPrinted take a text and an optional mark defaulting to 0, and use xUnit's Assert.Contains and Assert.DoesNotContain for strings.

The default of 0 means "since the test began", which is the common case. A test that only cares about one step takes a mark before that step.

An example with values: the log holds "abc", so OutputMark gives 3. The game then prints "de", the length becomes 5, and OutputSince(3) returns ToString(3, 2), which is "de". With a mark taken at the very start, OutputSince(0) gives "abcde", the same as Output.

Type keeps its name, its params signature and its assertion. What changes is the message, and it gains a return value. Before each command it takes a mark. The failure message is built from the command plus whatever was printed since that mark. C# evaluates arguments left to right, so Program.Run has already run when the message is built and its output is included.

To keep messages tidy, a small private helper trims the printed text. It returns the bare command when nothing was printed, and otherwise the command, a newline and the text. So a refused "skin 2" that printed nothing still reports exactly "skin 2", as today. One that printed "unknown skin" reports "skin 2", a newline, then "unknown skin". Type also returns everything its commands printed, from a mark taken before the first one. Existing callers use it as a statement, so the return value is simply ignored there.

The missing counterpart is a way to check that a command is turned down. I add TypeRefused(command). It asserts that Program.Run returns false, with the same descriptive message if it unexpectedly succeeds, and returns what the command printed so the test can check the explanation. This rests on Program.Run returning false for a command the start does not accept. Type's existing Assert.True probably implies that, but I still have to check that refusals go through that return value rather than an exception.

I considered an alternative: keeping the console redirection and having each test read log directly. That spreads string slicing across test files and still leaves the console and prefs dangling, so the base is the right place. I also considered moving the prefs deletion entirely into Dispose. I keep it in the constructor as well, because a crashed earlier run can leave the file behind, and the start-of-test delete is what guarantees fresh prefs.

Nothing the existing tests rely on moves. Launch, FramesUntil, the rocket helpers and PlayRoundToTheEnd are untouched. Type still fails on the first refused command, and the seed is still 1. Tests worth adding with this include asserting that a refused command prints an explanation via TypeRefused. Another is that a fever or end-of-round step prints what it should, using a mark before the step. A further one is that Console.Out after Dispose is the writer captured before the test.

@@ -2,17 +2,20 @@
 using UnityEngine;
 using Xunit;
 
-// The stand-in engine and the game's scripts hold their scene in static state, so the tests run one at a time.
+// The stand-in engine and the game's scripts hold their scene in static state, and the console is one for the
+// whole process, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
 /// Each test starts from fresh PlayerPrefs and a fresh scene that the start builds, and plays it through
-/// the start's typed commands and the stand-in's frame loop.
+/// the start's typed commands and the stand-in's frame loop. What the game prints goes to the test's log,
+/// which the test can read back; when the test ends the console is given back and its PlayerPrefs removed.
 /// </summary>
-public abstract class SceneTest
+public abstract class SceneTest : System.IDisposable
 {
     protected GameScene scene;
     protected readonly StringWriter log = new StringWriter();
+    private readonly TextWriter consoleBefore;
     protected static GameManager game => GameManager.instance;
     protected static PlayerController player => GameManager.instance.player;
 
@@ -20,7 +23,18 @@
     {
         File.Delete("playerprefs.txt");
         Random.InitState(1);
+        consoleBefore = System.Console.Out;
         System.Console.SetOut(log);
+    }
+
+    /// <summary>
+    /// Gives the console back to what it was before the test and removes the PlayerPrefs the test wrote,
+    /// so that neither outlives the test. xUnit calls this after each test, passed or failed.
+    /// </summary>
+    public virtual void Dispose()
+    {
+        System.Console.SetOut(consoleBefore);
+        File.Delete("playerprefs.txt");
     }
 
     /// <summary>Starts the game, as the README command does: the scene, then its first frame.</summary>
@@ -30,10 +44,49 @@
         Engine.Frame(Program.FrameLength);
     }
 
-    protected void Type(params string[] commands)
+    /// <summary>Everything the game has printed since the test began.</summary>
+    protected string Output => log.ToString();
+
+    /// <summary>Marks how much has been printed so far, for OutputSince.</summary>
+    protected int OutputMark() => log.GetStringBuilder().Length;
+
+    /// <summary>What the game has printed since the mark.</summary>
+    protected string OutputSince(int mark) => log.GetStringBuilder().ToString(mark, OutputMark() - mark);
+
+    /// <summary>Fails unless text has been printed since the mark, by default since the test began.</summary>
+    protected void AssertPrinted(string text, int since = 0) => Assert.Contains(text, OutputSince(since));
+
+    /// <summary>Fails if text has been printed since the mark, by default since the test began.</summary>
+    protected void AssertNotPrinted(string text, int since = 0) => Assert.DoesNotContain(text, OutputSince(since));
+
+    /// <summary>
+    /// Types each command, failing on the first the start refuses; the failure names the command and shows
+    /// what it printed. Returns what all the commands printed.
+    /// </summary>
+    protected string Type(params string[] commands)
     {
+        int start = OutputMark();
         foreach (string command in commands)
-            Assert.True(Program.Run(scene, command), command);
+        {
+            int mark = OutputMark();
+            Assert.True(Program.Run(scene, command), Described(command, OutputSince(mark)));
+        }
+        return OutputSince(start);
+    }
+
+    /// <summary>Types a command that the start must refuse, and returns what it printed.</summary>
+    protected string TypeRefused(string command)
+    {
+        int mark = OutputMark();
+        Assert.False(Program.Run(scene, command), Described(command, OutputSince(mark)));
+        return OutputSince(mark);
+    }
+
+    /// <summary>The command, followed by what it printed if it printed anything.</summary>
+    private static string Described(string command, string printed)
+    {
+        printed = printed.Trim();
+        return printed.Length == 0 ? command : command + System.Environment.NewLine + printed;
     }
 
     /// <summary>Runs frames until done holds, calling beforeEach before each; fails after maxSeconds.</summary>
